The main menu misbehaves when the slide animation is interrupted or badly configured. If a player taps a second menu button while the highlight bar is still sliding toward the first, both requests stay pending. The bar is then pulled toward two markers on every physics step, and it can stall between them so that neither action ever runs. A `speed` of zero or less leaves every button dead.

The action can also fire early. Arrival is judged on height alone, so a bar already level with a marker fires before it gets there.

The latest press should win, and each action should run only when the bar truly reaches its marker.

Each of the five menu buttons plays the click sound and raises its own flag: `playbool`, `ratebool`, `morebool`, `sharebool` or `privacybool`. Nothing lowers the other flags when one is raised. `FixedUpdate` then runs five independent `if` blocks. Each calls `Vector3.MoveTowards` on `barimage` toward its own marker with a step of `Time.deltaTime * speed`, and clears its flag and performs its action once `barimage.transform.position.y` equals the marker's `y`.

That structure has three weak spots, and all of them appear only off the happy path.

The first is overlapping presses. Nothing stops two flags from being true at once. Suppose the bar starts at y 0 with Play's marker at y 100 and Rate's marker at y -100, all at the same x. With `speed` 500 and a 0.02 s step, each call moves the bar 10 units. The player taps Play, and three steps later the bar is at 30. The player then taps Rate. From then on, every step first moves the bar up to 40 toward Play and then back down to 30 toward Rate. It never reaches either marker, no action fires, and both flags stay true until the scene is left. When the markers differ in x the motion is not a perfect cancellation, but the bar is still dragged two ways and whichever marker it happens to hit first wins.

The second is a non-positive `speed`. It is a public field set in the inspector. At 0, `MoveTowards` returns the current position unchanged, so the bar never moves and the pending flag stays raised forever; to the player every button looks broken. A negative value makes `MoveTowards` move away from the target, which is worse. Nothing in the class checks this.

The third is the arrival test. It compares only `y`, and the comment above it claims this exact comparison becomes true on arrival because `MoveTowards` returns the target. That holds when the target differs from the bar in `y`, but not otherwise. Take a bar at (0, 100) and a marker at (200, 100). After the first step the bar is at (10, 100), its `y` already equals the marker's, and the action fires with the bar 190 units short of the marker.

For overlapping presses, the two obvious policies are to ignore presses while the bar is moving, or to let the latest press replace the pending one. Ignoring presses makes the menu feel unresponsive if the player changes their mind mid-slide. I prefer the latest press winning. So each of the five button methods will first drop every pending destination and then raise its own flag.

I will put that reset in one small private method that clears all five flags. If each button cleared the others inline, every method would repeat four assignments, and a sixth button would need all of them updated. Pressing the same button twice stays harmless: the method clears and re-raises the same flag, and the bar continues from where it is.

For the movement and arrival test, I will pull the repeated `MoveTowards` line and comparison into one private helper. It takes the marker's `GameObject`, moves the bar one step toward it and returns whether the bar is now on the marker. Arrival will compare the whole position with `==` on `Vector3`. `MoveTowards` hands back the target itself on the final step, so this is reliably true at arrival. Unlike the `y`-only test, it cannot be true early when the bar and marker merely share a height.

Inside the same helper, a `speed` of zero or less places the bar straight onto the marker and reports arrival. I considered clamping `speed` to some small positive minimum. Any such number would be invented, and it would still leave the menu sluggish with no hint why. Snapping keeps the buttons working and makes the misconfiguration visible as a missing animation rather than a dead menu.

Other parts of the class are deliberately left alone. The five `if` blocks in `FixedUpdate` stay as separate blocks rather than an `else if` chain. With the reset in the buttons, at most one flag is true at a time, so the chain would add nothing. The actions themselves do not change: loading "Garage", the three `OpenURL` calls, and the share block that only clears its flag. The banner, claim-panel and ad code are unrelated to the bar and stay as they are.

Three comments become false and have to be rewritten. The summary above the flags should say that a button press drops any other pending destination. The summary on `speed` should mention that a value of zero or less places the bar immediately. The comment inside the Play block about the exact float comparison on `y` no longer describes the code. I will replace it with a short note that the helper compares the whole position, so the action waits for real arrival.

Compatibility looks safe. Other code binds Claim, play, RateUs, More, Exit, Yes and No as parameterless callbacks, and their names and signatures stay the same. Only their internal behaviour changes, and only when another destination was already pending. The new helpers are private, and tests reach the class by type name, which does not change. `Vector3` and `GameObject` are already used throughout, so no new import is needed.

Under the new code, the earlier Play-then-Rate example behaves differently. The Rate press clears `playbool`, so from y 30 the bar moves only toward Rate, 10 units per step. It reaches -100 after thirteen steps and opens the rate link once, and the Garage scene is not loaded. In the (0, 100) to (200, 100) case, the bar travels the full 200 units in twenty steps before Play fires. With `speed` at 0, tapping Play puts the bar on Play's marker and loads the scene within the same physics step.

A test should pin these down. Press Play, advance a few fixed steps, press RateUs, and check that only the Rate action happens and `playbool` is false. Set `speed` to 0 and to a negative value and check that one step triggers the action with the bar exactly on the marker. Place the bar at the same height as a marker but offset in x and check that the action waits until the positions match. Pressing the same button twice should still produce a single action.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Each flag is set by its button and cleared in FixedUpdate once barimage reaches that
-        /// button's marker.
+        /// button's marker. A press first drops any destination that is still pending, so at most
+        /// one flag is true and the latest press decides where the bar goes.
         /// </summary>
         bool playbool;
         bool ratebool;
@@ -41,9 +42,42 @@
         bool privacybool;
         /// <summary>
         /// This is the number of units per second that barimage travels. Each physics step moves it
-        /// at most Time.deltaTime * speed, so speed 500 at a 0.02 s step moves 10 units.
+        /// at most Time.deltaTime * speed, so speed 500 at a 0.02 s step moves 10 units. A speed of
+        /// zero or less would never reach the marker, so then the bar is placed on it at once.
         /// </summary>
         public float speed;
+
+        /// <summary>
+        /// Drops any destination the bar is still heading for, so a new press replaces it
+        /// instead of pulling the bar two ways at once.
+        /// </summary>
+        void ClearPending()
+        {
+            playbool = false;
+            ratebool = false;
+            morebool = false;
+            sharebool = false;
+            privacybool = false;
+        }
+
+        /// <summary>
+        /// Moves barimage one physics step toward target and reports whether it is now on the
+        /// marker. The whole position is compared, so a bar that merely shares the marker's
+        /// height does not count as arrived.
+        /// </summary>
+        bool MoveBarTo(GameObject target)
+        {
+            Vector3 goal = target.transform.position;
+            if (speed <= 0f)
+            {
+                barimage.transform.position = goal;
+                return true;
+            }
+            // MoveTowards returns the target itself once it is within one step, so this
+            // comparison becomes true on arrival instead of depending on rounding.
+            barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, goal, Time.deltaTime * speed);
+            return barimage.transform.position == goal;
+        }
         void FixedUpdate()
         {
             // The banner follows BillBoards.adOn every physics step, so a change to that flag
@@ -71,10 +105,9 @@
            
             if (playbool)
             {
-                barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, playp.transform.position, Time.deltaTime * speed);
-                // MoveTowards returns the target itself once it is within one step, so this exact
-                // float comparison becomes true on arrival instead of depending on rounding.
-                if (barimage.transform.position.y == playp.transform.position.y)
+                // MoveBarTo compares the whole position, so the action waits until the bar is
+                // really on the marker even when it starts at the marker's height.
+                if (MoveBarTo(playp))
                 {
                     playbool = false;
                     Application.LoadLevel("Garage");
@@ -82,8 +115,7 @@
             }
             if (ratebool)
             {
-                barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, ratep.transform.position, Time.deltaTime * speed);
-                if (barimage.transform.position.y == ratep.transform.position.y)
+                if (MoveBarTo(ratep))
                 {
                     ratebool = false;
                     Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.cab.driving");
@@ -91,8 +123,7 @@
             }
             if (morebool)
             {
-                barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, morep.transform.position, Time.deltaTime * speed);
-                if (barimage.transform.position.y == morep.transform.position.y)
+                if (MoveBarTo(morep))
                 {
                     morebool = false;
                     Application.OpenURL("https://play.google.com/store/apps/dev?id=0000000000000000000");
@@ -100,8 +131,7 @@
             }
             if (sharebool)
             {
-                barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, sharep.transform.position, Time.deltaTime * speed);
-                if (barimage.transform.position.y == sharep.transform.position.y)
+                if (MoveBarTo(sharep))
                 {
                     sharebool = false;
                     
@@ -109,8 +139,7 @@
             }
             if (privacybool)
             {
-                barimage.transform.position = Vector3.MoveTowards(barimage.transform.position, privacyp.transform.position, Time.deltaTime * speed);
-                if (barimage.transform.position.y == privacyp.transform.position.y)
+                if (MoveBarTo(privacyp))
                 {
                     privacybool = false;
                     Application.OpenURL("https://studio.example/privacy-policy/");
@@ -180,22 +209,26 @@
         public void play()
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
+            ClearPending();
             playbool = true;
         }
         public void RateUs()
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
+            ClearPending();
             ratebool = true;
         }
         public void More()
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
+            ClearPending();
             morebool = true;
 
         }
         public void PrivacyPolicy()
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
+            ClearPending();
             privacybool = true;
         }
         public void Setting()
@@ -206,6 +239,7 @@
         public void Share()
         {
             AudioSource.PlayClipAtPoint(Click, transform.position);
+            ClearPending();
             sharebool = true;
         }
         public void Exit()
